The first pass of a music scan removes every database track whose file cannot be found. If a configured music folder is itself unreachable, for instance on an unplugged external drive or an offline network share, all of its tracks are removed, although nothing was really deleted. Tracks that belong to a configured folder which is currently unavailable should stay in the database, and the scan log should say how many were kept for which folder. Missing tracks in reachable folders, or outside every configured folder, must still be removed as today.

The first pass goes through the tracks the database knows and asks one question of each: does File.Exists say the file is there? If the answer is no, it goes straight to the Delete_From_Database message and the removal that message announces. The header comment puts it the same way: the pass deletes database tracks whose files are gone.

The trouble is that File.Exists returning false covers two very different situations. One is a file that someone deleted or moved, where cleaning up the row is right. The other is a volume that is not there at the moment, where every file on it looks missing at once. The pass treats both alike, so a scan started with a drive unplugged empties that part of the library.

The information needed to tell the two apart is already at hand. _localFolders is filled before the worker starts, so the configured roots are known during the first pass, even though only the second pass walks them. If a file is missing and the configured folder above it is missing too, the absence says nothing about the file. If the folder is there and the file is not, the file is really gone.

Take a configured folder E:\Music and a known track E:\Music\Album\01.mp3, with drive E: unplugged. Today File.Exists gives false, the deletion is logged and the row goes. With the new check, the folder covers the path and Directory.Exists is false for it, so the track is counted under E:\Music and the loop moves on. With 250 such tracks the log ends the pass with one line saying 250 tracks were kept for that folder.

Now plug the drive in and delete just that one file. File.Exists is still false, but Directory.Exists on E:\Music is true, so no unavailable folder is found and the removal runs exactly as it does now. The same holds for a track at F:\Old\02.mp3 when no configured folder covers F:\Old. That also gives the user a clear way to drop a retired folder's tracks: take the folder out of the list and scan again.

I could check all folders once before the loop and keep a list of the missing ones. That is slightly simpler, but a share that drops out halfway through the pass would then count as reachable, and the rest of its tracks would be deleted. Asking only when a file turns out to be missing closes most of that gap, and it costs nothing extra for tracks whose files are present.

Asking for every missing file has a price of its own, because an offline network path can be slow to answer. So once a folder is found unavailable it is remembered in the dictionary that also holds its count, and later tracks under it skip the second question. The File.Exists call per track stays as it is; I do not want to change how present files are recognised.

Skipping the whole first pass when any folder is missing would also be safe, but too blunt. One unplugged drive would then stop the clean-up for every other folder. Deciding per track keeps the protection as narrow as the cause, and the missing file's own path is all it takes to decide.

Matching a path to a folder needs care. A bare prefix test would place E:\Music2\01.mp3 inside E:\Music, so I compare against the folder with exactly one trailing backslash. That way E:\Music, E:\Music\ and a drive root such as E:\ all work. The comparison ignores case, as Windows paths do, and turns forward slashes into backslashes, because a hand-written folder list may contain them.

A blank folder entry is the nastiest case. Directory.Exists is false for an empty string, and after trimming, the prefix would be a lone backslash, which every network path starts with. Such an entry would keep tracks on shares that have nothing to do with it. So a blank or whitespace entry covers no path at all, and the second pass goes on reporting it as a path that does not exist.

Nested entries need no special rule. If an outer folder is unavailable, the inner one is too, and whichever comes first in the list gets the count. If the outer folder is present and only the inner one is missing, it may be a mount point, so keeping its tracks is the cautious choice. One case remains out of reach: a mount point that still exists as an empty directory looks like a reachable folder, and its tracks are removed as before.

The progress bar keeps its meaning, because ReportProgress(1) runs before the file check and a kept track therefore still advances it by one. A cancel during the loop returns before the summary is logged, which is fine, since the check did not complete. The kept tracks are left alone in both the database and the in-memory list, so if the drive returns before the second pass, their paths are still recognised as known and are probably not inserted again.

The summary has to be built-in English text, as a localized string would have to be defined outside this class. The class already falls back to English when a localized format is broken, so this is not a new kind of message. One line per folder keeps the log readable where one per track would flood it, and the error tag fits because the second pass tags a missing folder the same way. The movie and series tabs have scan code of their own, so they keep their present behaviour.

A test should cover a small database scanned against folders that can be made to disappear. It should pin down that tracks under a missing configured folder survive, that a missing track in a present folder is removed, and that a missing track outside every folder is removed. I would add E:\Music beside E:\Music2, a trailing backslash, different letter case and a blank entry, since those are where the matching could go wrong, and check that the count reads "1 track" for one and "2 tracks" for two.

@@ -1,7 +1,8 @@
 /*
  * Scans the configured music folders against the music database on a background worker, in two
  * passes. Clicking the scan button reads the folder list from an XML file and starts the worker.
- * The first pass deletes database tracks whose files are gone. The second walks each folder for
+ * The first pass deletes database tracks whose files are gone, but keeps those that belong to a
+ * configured folder which is itself unavailable. The second walks each folder for
  * audio files and inserts parsed tracks for paths not already known, creating artist, album and
  * genre rows as needed and fetching artwork online on short-lived threads bounded by a timeout.
  * Log lines and progress changes reach the UI thread through the Dispatcher, and a second click or
@@ -35,7 +36,8 @@
         private BackgroundWorker _scan_bw;
         /// <summary>
         /// Filled on the UI thread just before RunWorkerAsync, so the worker reads a list that is
-        /// complete before it starts.
+        /// complete before it starts. The first pass uses it to tell deleted files from folders
+        /// that are unavailable, the second pass walks it for new files.
         /// </summary>
         private StringCollection _localFolders;
         /// <summary>
@@ -227,6 +229,9 @@
                 // of 250.
                 UpdateProgressMaximum(allDBFiles.Count);
                 int artistId = 0;
+                // Unavailable configured folders met so far, each with the number of tracks that
+                // were kept because of it.
+                Dictionary<string, int> keptTracks = new Dictionary<string, int>();
                 foreach (FileModeMusicPath dbFile in allDBFiles)
                 {
                     // Checked before each track, so a cancel stops at the next track boundary and
@@ -241,6 +246,15 @@
 
                     if (!File.Exists(dbFile.Path))
                     {
+                        // A file below an unplugged drive or an offline share only looks deleted,
+                        // so its track stays in the database.
+                        string unavailableFolder = this.FindUnavailableFolder(dbFile.Path, keptTracks);
+                        if (unavailableFolder != null)
+                        {
+                            keptTracks[unavailableFolder]++;
+                            continue;
+                        }
+
                         try
                         {
                             Log(String.Format(Internationalization.Delete_From_Database, dbFile.Path), false);
@@ -261,6 +275,7 @@
                     return;
                 }
 
+                this.LogKeptTracks(keptTracks);
                 Log(Internationalization.Database_Check_Completed, false);
                 UpdateProgressMaximum(1);
 
@@ -270,6 +285,65 @@
             catch (Exception ex)
             {
                 ErrorLogger.Log("Scan_Tab.bw_DoMusicScan(s,e)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a configured folder that covers the path of a missing file and is unavailable
+        /// itself. Called only for missing files, so a folder that disappears during the first pass
+        /// is still noticed.
+        /// </summary>
+        /// <param name="path">Path of a track whose file was not found</param>
+        /// <param name="keptTracks">Unavailable folders met so far; a newly found one is added with
+        /// a count of zero</param>
+        /// <returns>The folder as written in the folder list, or null if the file is really
+        /// gone</returns>
+        private string FindUnavailableFolder(string path, Dictionary<string, int> keptTracks)
+        {
+            foreach (string folder in _localFolders)
+            {
+                if (!IsInFolder(path, folder)) continue;
+
+                // A folder already found unavailable is not checked again, because an offline
+                // network path can take long to answer.
+                if (keptTracks.ContainsKey(folder)) return folder;
+
+                if (!Directory.Exists(folder))
+                {
+                    keptTracks.Add(folder, 0);
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by text only, so it also works while the folder is unavailable. Case and the
+        /// kind of slash are ignored.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            // A blank entry names no folder and must not cover any path.
+            if (String.IsNullOrWhiteSpace(folder)) return false;
+
+            // Exactly one trailing backslash keeps "E:\Music2\01.mp3" out of "E:\Music" and lets a
+            // drive root such as "E:\" work as well.
+            string root = folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+            return path.Replace('/', '\\').StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes one line per unavailable folder instead of one per track, so a large folder
+        /// doesn't flood the log. Writes nothing if no track was kept.
+        /// </summary>
+        private void LogKeptTracks(Dictionary<string, int> keptTracks)
+        {
+            foreach (KeyValuePair<string, int> kept in keptTracks)
+            {
+                // The language files have no text for this, so it is always built-in English.
+                string tracks = kept.Value == 1 ? "1 track" : kept.Value + " tracks";
+                Log(String.Format("Kept {0} because the folder is unavailable: {1}", tracks, kept.Key), true);
             }
         }
 
@@ -285,7 +359,8 @@
 
             foreach (string folder in _localFolders)
             {
-                // A missing folder is logged and skipped; the remaining folders still run.
+                // A missing folder is logged and skipped; the remaining folders still run. Tracks
+                // already known from it were kept by the first pass.
                 if (Directory.Exists(folder))
                 {
                     StringCollection localFiles = this.GetFiles(folder);
